The code that reads an object's actions block says the same things more than once. The operation keys "insert" and "remove" are typed out separately for the favourites side and the playlist side, so a misspelling in one would go unnoticed by the compiler. Finding the "actions" object takes a run of separate checks that all end in the same empty result. Make each key spelled in one place and the search for that object short enough to read at a glance. Parsing results must stay exactly as they are for every input, malformed ones included.

Two kinds of repetition sit in this parser. The first is in the key lookups: both switches carry the literals "insert" and "remove", and the playlist one adds "delete". The JSON member names already live in a private Fields class, so the operation keys are the only part of the format still spelled inline. A typo in one of those case labels compiles cleanly and simply stops matching, which would turn a known operation into an Unknown action.

The second is in TryParseActions. It checks json for null, casts it to JObject, checks the cast, asks ContainsKey for "actions", then indexes the same key and casts again, with one more null check after that. The check on json adds nothing, because casting null with as gives null and the next check catches it. ContainsKey adds nothing either, because indexing a JObject by a property it lacks returns null, and the final check handles that. Three of the four guards therefore only repeat what the last one can decide alone.

For the keys I want constants in a small private class next to Fields, used as the case labels. They stay apart from Fields because they are a different sort of thing: Fields holds the names of structural members, while these are the operations found inside "actions". Being const, they remain legal case labels. "delete" has only one use, but leaving it as a lone literal beside two named keys would look like an oversight, so it gets a constant too.

I considered replacing both switches with one shared mapping, and that is the wrong simplification. "insert" means AddToFavourites on one side and AddToPlaylist on the other, and "remove" differs in the same way. What the sides share is the spelling of the keys, not their meaning. A dictionary per side would work, but it would rewrite how the lookup is passed into TryParseActions for little gain. Keeping the switches leaves that per-side difference easy to see.

For the guards, one expression can walk the whole path: cast json to JObject, index "actions" with the null-conditional operator, and cast the result to JObject. Any failing step gives null, and the existing check on actionsObject then covers them all. A combined condition with two type patterns would also do, but it needs two negations and a second named variable that nothing else uses. The doc comment speaks of each guard returning an empty array, which stops being accurate with a single check, so its wording has to follow; the list of four malformed cases in it is still right and worth keeping.

Take the token {"actions":{"insert":{}}} on the playlist side. Today it passes three guards, actionsObject becomes {"insert":{}}, and the key maps to AddToPlaylist. With the single expression, actionsObject is the same object and the key still maps to AddToPlaylist, because the constant holds the same text. Now take {"title":"x"}. Today ContainsKey is false and an empty array comes back at that point; afterwards the index yields null, actionsObject is null, and the remaining check gives the empty array.

The less obvious inputs are explicit JSON nulls. A token holding JSON null is a JValue rather than a null reference, so it gets past the present json check and fails the cast to JObject; the new expression fails at that same cast. {"actions":null} passes ContainsKey today and fails only at the second cast, and it will fail there again. An array in either position is likewise not a JObject and ends in the empty result.

Album, Artist, Genre, Playlist and Track all get their actions through ActionCollection.FromJson, and the media datum code checks the two lists for Count == 0 as well as null, so the empty results matter and the public surface should not move. A test should pin the four malformed shapes named in the doc comment plus the JSON null variants, each giving an empty list. It should also check that "insert" and "remove" give different types per side, and that "delete" gives DeletePlaylist for playlists.

@@ -22,6 +22,13 @@
             public const string Collection = @"collection";
             public const string Playlist = @"playlist";
             public const string Actions = @"actions";
+        }
+
+        private static class OperationKeys
+        {
+            public const string Insert = @"insert";
+            public const string Remove = @"remove";
+            public const string Delete = @"delete";
         }
 
         public ActionCollection(IReadOnlyList<Action> collectionActions, IReadOnlyList<Action> playlistActions)
@@ -61,11 +68,11 @@
             {
                 switch (id)
                 {
-                    case @"insert":
+                    case OperationKeys.Insert:
                         {
                             return EActionType.AddToFavourites;
                         }
-                    case @"remove":
+                    case OperationKeys.Remove:
                         {
                             return EActionType.RemoveFromFavourites;
                         }
@@ -86,15 +93,15 @@
             {
                 switch (id)
                 {
-                    case @"insert":
+                    case OperationKeys.Insert:
                         {
                             return EActionType.AddToPlaylist;
                         }
-                    case @"remove":
+                    case OperationKeys.Remove:
                         {
                             return EActionType.RemoveFromPlaylist;
                         }
-                    case @"delete":
+                    case OperationKeys.Delete:
                         {
                             return EActionType.DeletePlaylist;
                         }
@@ -107,30 +114,14 @@
         }
 
         /// <summary>
-        /// Each guard returns an empty array rather than null: a null token, a non-object token, an
-        /// object without "actions", or an "actions" value that isn't an object. Keys the lookup
-        /// doesn't know still produce an action, typed Unknown.
+        /// Returns an empty array rather than null when there is no "actions" object to read: a null
+        /// token, a non-object token, an object without "actions", or an "actions" value that isn't
+        /// an object. Keys the lookup doesn't know still produce an action, typed Unknown.
         /// </summary>
         private static IReadOnlyList<Action> TryParseActions(Func<string, EActionType> actionTypeLookup, JToken json)
         {
-            if (json == null)
-            {
-                return Array.Empty<Action>();
-            }
-
-            JObject parentObject = json as JObject;
-
-            if (parentObject == null)
-            {
-                return Array.Empty<Action>();
-            }
-
-            if (!parentObject.ContainsKey(Fields.Actions))
-            {
-                return Array.Empty<Action>();
-            }
-
-            JObject actionsObject = parentObject[Fields.Actions] as JObject;
+            // Any step that fails yields null, so the one check below covers every malformed shape.
+            JObject actionsObject = (json as JObject)?[Fields.Actions] as JObject;
 
             if (actionsObject == null)
             {
